The ordering parameters hold every per-meal setting as four flat properties, and their names do not follow one pattern. Code that has a meal number must therefore choose the right property by hand for each setting, and a wrong pick goes unnoticed. Let callers ask the model by meal number (1 breakfast, 2 lunch, 3 dinner, 4 midnight snack) for the fee, ordering and pickup times, enabled flag, period name, meal count and no-return minutes. They should also learn whether a meal is offered on a given date, weekend settings included. Reject any other meal number. Existing properties and the data exchanged must stay the same.

The model is a flat bag of properties. Each setting that depends on the meal exists four times, once for breakfast, lunch, dinner and midnight snack, and nothing in the class ties a meal to its four-way group. Whoever holds a meal number and wants, say, the fee has to write the choice between the four properties themselves, and write it again for the times, the name, the count and the no-return minutes.

The names make that choice easy to get wrong. Breakfast is OrderingFeeFri for the fee but PeriodNameFirst for the name, and lunch is OrderingSecond while its neighbours are OrderingFeeThird and OrderingFeeFourth. The enabled flags drop the ordinal altogether and are called IsBreakfast, IsLunch, IsDinner and IsMidnightSnack. The comments on the time properties say only start or end of the ordering or pickup window, not which meal they belong to. Nothing fails at compile time if someone pairs the lunch fee with the dinner time, since the types match.

The tidy-looking cure would be to rename the properties or to replace them with an array of per-meal objects. I rule that out. OrderingParametersDetailsResponse exposes an array of this model, so the type is part of a response that is probably serialised, and its property names are then the field names a client reads. Changing them would break clients for the sake of neatness. The properties therefore keep their names, types and order.

The same concern decides the form of what I add. A new public property with a getter would probably show up as an extra field in the output of the usual serialisers. Ordinary methods and constants do not, so every lookup is a method and the four meal numbers are constants. The class gains behaviour without gaining data.

For the meal number I stay with int, because that is how the class already expresses its coded values: the flags are int with 1 for yes and 0 for no, explained in comments. An enum would be stricter, but callers most likely hold a plain number and would have to cast. The constants MealBreakfast, MealLunch, MealDinner and MealMidnightSnack, from 1 to 4, give names to the numbers, and the order follows the ordinals already present in the property names. Whether other code in the program numbers meals the same way still has to be checked before it passes its own values in.

The actual choice lives in one place, a private generic PickByMeal that takes the meal number and the four candidates in meal order. Each public lookup passes its four properties to it. The alternative is a switch in every method, which would repeat the same branches for nine different settings and bring back the risk I want to remove. With the helper, the pairing of one setting is a single line that can be checked at a glance.

Take a model where OrderingFeeFri is 0.5, OrderingSecond is 1, OrderingFeeThird is 1.5 and OrderingFeeFourth is 2. Today a caller with meal number 2 has to know that lunch is the property without Fee in its name. With the lookup, GetOrderingFee(2) returns 1, and GetOrderingFee(4) returns 2. The same number 2 given to GetPeriodName returns whatever PeriodNameSecond holds, so fee and name can no longer drift apart.

A number outside 1 to 4 needs a clear answer. Returning zero or null would look like a real setting, for instance a free meal or an unnamed period, so PickByMeal throws ArgumentOutOfRangeException with the offending value. That covers 0, which is what an unset int field carries, as well as 5. Since every lookup goes through the helper, they all behave alike here. The exception needs the System namespace, as does DateTime, so the file gets that using directive.

The times come back as the strings they are. The properties are strings and nothing beside them states a format, so parsing them into a time would mean guessing, and a guess that throws on an odd value would be worse than none. GetOrderStartTime, GetOrderEndTime, GetTakeMealStartTime and GetTakeMealEndTime only choose the right property. If a time was never set, the caller gets the same null that reading the property gives.

The flags deserve a little more than a raw lookup. IsMealEnabled compares the chosen flag with 1, as the comment defines 1 as yes and 0 as no. Any other value counts as no, which is the cautious reading for a setting that opens a meal for ordering.

A meal being enabled does not by itself mean it is offered on a particular date, because IsSaturday and IsSunday restrict the weekend for all meals. IsMealOpenOn joins the two: it first asks IsMealEnabled, then on a Saturday or a Sunday looks at the matching flag, and on other days returns true. With IsLunch at 1 and IsSaturday at 0, lunch on 8 June 2024, a Saturday, gives false, while lunch on the Monday after gives true. Only the day of the week matters, so a time of day on the DateTime has no effect. An invalid meal number still throws, even when the weekend flag alone would have said no, because the meal check comes first.

I stop there on purpose. Whether an order may be placed at this very moment also depends on how many days ahead ordering is required, on the ordering window and on whether late bookings are tolerated. How those combine is a business rule I cannot derive from the properties alone, and it is probably decided on the server. The summary on IsMealOpenOn therefore says it looks only at the meal and weekend switches, so nobody mistakes it for a full admission check.

A test should give every one of the four properties in a group a different value and then ask for meals 1 to 4, for each lookup. Distinct values are the point, since equal ones would hide a swapped pair. It should also assert that 0 and 5 throw, that a disabled meal is closed on a weekday, and that Saturday and Sunday each follow their own flag and not the other's. Serialising a filled model and comparing its field names before and after would pin down that the response keeps its shape.

Existing callers are not affected. Code that reads or sets the properties directly keeps compiling and gets the same values, and the Models array still holds the same type. The lookups read the properties on each call and store nothing, so a value changed after construction is seen by the next lookup. The summary on the class records which name endings go with which meal, so that someone who still works with the properties directly has the mapping in front of them.

@@ -1,8 +1,30 @@
+using System;
+
 namespace JALVIVIK.DTO
 {
+    /// <summary>
+    /// 订餐参数明细   属性后缀与餐别对应: Fri/First=>早餐  Second=>午餐  Third=>晚餐  Fourth=>宵夜
+    /// 按餐别取值请使用带 mealPeriod 参数的方法
+    /// </summary>
     public class OrderingParametersDetailsModel
     {
         /// <summary>
+        /// 餐别 - 早餐
+        /// </summary>
+        public const int MealBreakfast = 1;
+        /// <summary>
+        /// 餐别 - 午餐
+        /// </summary>
+        public const int MealLunch = 2;
+        /// <summary>
+        /// 餐别 - 晚餐
+        /// </summary>
+        public const int MealDinner = 3;
+        /// <summary>
+        /// 餐别 - 宵夜
+        /// </summary>
+        public const int MealMidnightSnack = 4;
+        /// <summary>
         /// 商户ID
         /// </summary>
         public string ID { get; set; }
@@ -27,6 +49,13 @@
         /// </summary>
         public decimal OrderingFeeFourth { get; set; }
         /// <summary>
+        /// 按餐别取手续费   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public decimal GetOrderingFee(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, OrderingFeeFri, OrderingSecond, OrderingFeeThird, OrderingFeeFourth);
+        }
+        /// <summary>
         /// 点餐天数 0=>当天  1=>前一天  2=>前两天  3=>前三天   4=>前四天   5=>前五天  6=>前六天  7=>前七天
         /// </summary>
         public int OrderMealDays { get; set; }
@@ -71,6 +100,20 @@
         /// </summary>
         public string EndTimeFourth { get; set; }
         /// <summary>
+        /// 按餐别取订餐开始时间   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public string GetOrderStartTime(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, StartTimeFri, StartTimeSecond, StartTimeThird, StartTimeFourth);
+        }
+        /// <summary>
+        /// 按餐别取订餐结束时间   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public string GetOrderEndTime(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, EndTimeFri, EndTimeSecond, EndTimeThird, EndTimeFourth);
+        }
+        /// <summary>
         /// 取餐时间 - 开始时间
         /// </summary>
         public string TakeMealStartTimeFri { get; set; }
@@ -103,6 +146,20 @@
         /// </summary>
         public string TakeMealEndTimeFourth { get; set; }
         /// <summary>
+        /// 按餐别取取餐开始时间   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public string GetTakeMealStartTime(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, TakeMealStartTimeFri, TakeMealStartTimeSecond, TakeMealStartTimeThird, TakeMealStartTimeFourth);
+        }
+        /// <summary>
+        /// 按餐别取取餐结束时间   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public string GetTakeMealEndTime(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, TakeMealEndTimeFri, TakeMealEndTimeSecond, TakeMealEndTimeThird, TakeMealEndTimeFourth);
+        }
+        /// <summary>
         /// 是否可订早餐    1=>是    0=>否
         /// </summary>
         public int IsBreakfast { get; set; }
@@ -119,6 +176,13 @@
         /// </summary>
         public int IsMidnightSnack { get; set; }
         /// <summary>
+        /// 按餐别判断是否可订   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public bool IsMealEnabled(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, IsBreakfast, IsLunch, IsDinner, IsMidnightSnack) == 1;
+        }
+        /// <summary>
         /// 是否可订周六    1=>是    0=>否
         /// </summary>
         public int IsSaturday { get; set; }
@@ -127,6 +191,25 @@
         /// </summary>
         public int IsSunday { get; set; }
         /// <summary>
+        /// 判断某餐别在用餐日期是否开放   只看餐别开关和周六、周日开关，不判断点餐天数和订餐时间
+        /// </summary>
+        public bool IsMealOpenOn(int mealPeriod, DateTime mealDate)
+        {
+            if (!IsMealEnabled(mealPeriod))
+            {
+                return false;
+            }
+            switch (mealDate.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return IsSaturday == 1;
+                case DayOfWeek.Sunday:
+                    return IsSunday == 1;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// 是否允许预约超时    1=>是    0=>否
         /// </summary>
         public int IsOutTime { get; set; }
@@ -151,6 +234,13 @@
         /// </summary>
         public string PeriodNameFourth { get; set; }
         /// <summary>
+        /// 按餐别取名称   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public string GetPeriodName(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, PeriodNameFirst, PeriodNameSecond, PeriodNameThird, PeriodNameFourth);
+        }
+        /// <summary>
         /// 早餐订餐数量
         /// </summary>
         public decimal OrderMealsCountFri { get; set; }
@@ -165,7 +255,14 @@
         /// <summary>
         /// 宵夜订餐数量
         /// </summary>
-        public decimal OrderMealsCountFourth { get; set; }    
+        public decimal OrderMealsCountFourth { get; set; }
+        /// <summary>
+        /// 按餐别取订餐数量   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public decimal GetOrderMealsCount(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, OrderMealsCountFri, OrderMealsCountSecond, OrderMealsCountThird, OrderMealsCountFourth);
+        }
         /// <summary>
         /// 早餐不允许退餐分钟数
         /// </summary>
@@ -181,6 +278,32 @@
         /// <summary>
         /// 宵夜不允许退餐分钟数
         /// </summary>
-        public int NotAllowedReturnMealMinuteFourth { get; set; }  
+        public int NotAllowedReturnMealMinuteFourth { get; set; }
+        /// <summary>
+        /// 按餐别取不允许退餐分钟数   1=>早餐  2=>午餐  3=>晚餐  4=>宵夜
+        /// </summary>
+        public int GetNotAllowedReturnMealMinute(int mealPeriod)
+        {
+            return PickByMeal(mealPeriod, NotAllowedReturnMealMinuteFri, NotAllowedReturnMealMinuteSecond, NotAllowedReturnMealMinuteThird, NotAllowedReturnMealMinuteFourth);
+        }
+        /// <summary>
+        /// 按餐别从四个值中取一个，餐别无效时抛出异常
+        /// </summary>
+        private static T PickByMeal<T>(int mealPeriod, T breakfast, T lunch, T dinner, T midnightSnack)
+        {
+            switch (mealPeriod)
+            {
+                case MealBreakfast:
+                    return breakfast;
+                case MealLunch:
+                    return lunch;
+                case MealDinner:
+                    return dinner;
+                case MealMidnightSnack:
+                    return midnightSnack;
+                default:
+                    throw new ArgumentOutOfRangeException("mealPeriod", mealPeriod, "餐别只能是1到4");
+            }
+        }
     }
 }
